The update server stand-in in the test project builds its strings by hand. The constructor repeats the concatenation of `Globals.UpdateUrl` with a relative path for each address it hands to the launcher. `CopyFolder` works out each destination by cutting a fixed number of characters off every source path. That cut assumes the source folder is written without a trailing separator. Given one, it silently drops the first character of every copied name.

Addresses on the stand-in should come from one place. Folder copies should map source names to destination names directly, with what gets copied staying exactly the same.

The stand-in picks a free port, starts the listener on it and then fills in `Globals`. First it sets `Globals.UpdateUrl` to the loopback address with the port. Then `Globals.launcherUpdate` and `Globals.calendarUrl` are each built as `Globals.UpdateUrl` plus a relative path. So the shape of a server address lives in an interpolated string, and two more addresses depend on the first having been assigned just before. Tests that want a further address, or want to fetch something directly, would have to repeat the same concatenation, or read it back out of `Globals`.

I want one instance method on the server that turns a path on the server into its full address. The constructor then asks it for the base address, the launcher version address and the calendar address. `Url("")` gives `http://127.0.0.1:{Port}/`, which is exactly what `UpdateUrl` holds today. `Url("launcher/version")` gives `http://127.0.0.1:{Port}/launcher/version`, the same string the concatenation produces now. So `Globals` ends up with identical values, and every test that relies on them sees no difference. `Globals.clientName` is not an address and stays as it is.

I am not routing the other two addresses through `Globals.UpdateUrl` in a shared helper. That would keep the hidden ordering dependency on a static field. Tying the address to `Port`, which the server owns, is the natural home. The method reads `Port`, so it must only be called after `Port` is assigned. In the constructor all three calls already come after `Port = FreePort()`, and from outside the object is only reachable once construction is done.

The second piece is `CopyFolder`. Today it enumerates every file below `from` with `SearchOption.AllDirectories`. It turns each one into a relative name with `file.Substring(from.Length + 1)`, combines that with `to`, creates the parent folder and copies. The `+ 1` assumes the enumerated path is `from`, then exactly one separator, then the rest. All three current callers pass a `from` with no trailing separator: `RepoPath("stubs/UpdateServer/www")`, `RepoPath("stubs/game")` and a `Path.Combine` of the server folder with `client` and `data`. So today the arithmetic holds.

A caller that passes a folder ending in a separator would probably get enumerated paths that do not repeat the separator. Take `/repo/stubs/UpdateServer/www/` with a file `/repo/stubs/UpdateServer/www/client/data/a.pak`. The cut would then skip the `c` and produce `lient/data/a.pak` under the target. No error is raised, so the test would simply run against a folder with the wrong layout. The arithmetic also makes the loop harder to read than what it does.

I will have `CopyFolder` walk one level at a time instead. It copies the files directly in `from` to `to` under their own names via `Path.GetFileName`. Then it calls itself for each subfolder, targeting the subfolder of the same name under `to`. No offsets are involved. Each destination name is exactly the last segment of the source name, whether or not `from` ends in a separator.

For the earlier example the file lands at `to/client/data/a.pak` with or without the trailing slash. With the present callers the results are the same as now.

One detail needs care to keep what gets copied unchanged. The current loop only creates a destination folder when there is a file to put in it. Empty source folders are therefore not reproduced, and `to` itself is not created when `from` holds no files at all. A naive recursive version that calls `Directory.CreateDirectory(to)` up front would start creating those empty folders. So I create `to` only when the current level has files. The recursion still reaches every nested file, and each level creates its own folder before copying into it. Its parents have already been created by `CreateDirectory`, which builds the whole chain. Files keep overwriting existing ones through `File.Copy(..., true)`, as before. `Directory.GetFiles` and `Directory.GetDirectories` with their default pattern cover the same entries as the `"*"` search over all directories.

Nothing else in the class has to follow. `Folder`, `Port`, `ClientFile`, `TempFolder`, `RepoPath`, `FreePort` and `Dispose` keep their signatures and behaviour. The new address method is purely additive. Worth pinning down in a test: copy a small tree using a source path that ends in a separator, and check the copied names. Also check that an empty subfolder in the source is not created in the target. Both hold for the recursive version and pin the contract the launcher tests depend on.

@@ -25,11 +25,16 @@
             File.WriteAllText(Path.Combine(Folder, "changelog", "changelog.txt"), "");
             Port = FreePort();
             listener = UpdateServer.Start(Port, Folder);
-            Globals.UpdateUrl = $"http://127.0.0.1:{Port}/";
-            Globals.launcherUpdate = Globals.UpdateUrl + "launcher/version";
+            Globals.UpdateUrl = Url("");
+            Globals.launcherUpdate = Url("launcher/version");
             Globals.clientName = "omega";
-            Globals.calendarUrl = Globals.UpdateUrl + "launcher/calendar";
+            Globals.calendarUrl = Url("launcher/calendar");
         }
+
+        /// <summary>
+        /// The address of a path on the running server
+        /// </summary>
+        public string Url(string path) => $"http://127.0.0.1:{Port}/{path}";
 
         public static int FreePort()
         {
@@ -60,14 +65,19 @@
             return Path.Combine(folder.FullName, path);
         }
 
+        /// <summary>
+        /// Copies the files below a folder, keeping their layout. Like before, folders without
+        /// files are not created in the target.
+        /// </summary>
         public static void CopyFolder(string from, string to)
         {
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(to, file.Substring(from.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target, true);
-            }
+            string[] files = Directory.GetFiles(from);
+            if (files.Length > 0)
+                Directory.CreateDirectory(to);
+            foreach (string file in files)
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            foreach (string folder in Directory.GetDirectories(from))
+                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
         public void Dispose()
